When a control reports a negative first column width, layout mapping drops it silently, exactly as it does a width that was never set. A minimum width larger than the maximum also passes through without a word. Whoever wrote the control only sees a wrong column and gets no hint why. Report both mistakes as warnings naming the control type and the values, without changing which properties are produced.

The mapper accepts a first column width only when it is greater than 0, and the maximum and the minimum are tested separately. Zero as "unset" is deliberate, and the comment above the maximum check says so. The trouble is that a negative number falls through the same test. A FirstColumnMaxWidth of -200 is almost certainly a sign slip or a bad calculation, yet it looks the same as a control that never set a width. Nor does anything compare the two widths, so a minimum of 300 beside a maximum of 200 goes into the collection as two contradictory properties.

I want diagnostics only, so the existing conditions and Add calls stay as they are. Each width check gains an else branch for values below 0, and once both widths are handled a further check compares them. I could drop or swap contradictory limits, but that changes the resulting layout, and whatever consumes the properties probably has its own rule for which limit wins. Throwing is worse: a control that maps today would stop mapping.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one extra using. The registry creates this mapper with a parameterless constructor, so a logger passed in would force a change there, and a static trace call does not. Trace rather than Debug, because Debug calls disappear from builds without the DEBUG symbol. To identify the control I use its runtime type name, since that works for any object; a control id would be more precise, but I would have to check what ControlBase offers. One drawback is that the warning repeats every time the same faulty control is mapped. I accept that, because remembering earlier reports would give the mapper state for little gain.

Concrete values: with a maximum of -200, the present lines add no maximum property and say nothing; the new lines still add none, but warn with the type name and -200. With a maximum of 200 and a minimum of 300, both properties are added today in silence; afterwards both are still added with the same values, followed by one warning quoting 300 and 200. A width of 0 remains silent, and so do equal limits, because the comparison is strict. The comparison also requires a positive maximum, so a minimum of 300 with a maximum of 0 is no conflict, and a negative maximum yields its own warning without a second, misleading one.

A test should attach a trace listener and pin down those cases: negative maximum, negative minimum, minimum above maximum, equal limits and zero. In each it should also assert the contents of the collection, since the main promise is that the output does not move. A control supporting only one of the two widths deserves a case too, to show that the comparison is skipped safely. The header comment should mention the warnings, as it describes what Map does.

@@ -4,7 +4,10 @@
  * the matching value to the supplied collection. The checks are independent, so one control can
  * add none, some or all of these properties, always in the order written here. A control
  * implementing none of the interfaces leaves the collection unchanged.
+ * First column widths that look like mistakes (a negative width, or a minimum above the maximum)
+ * are reported as trace warnings; the warnings never affect which properties are added.
  */
+using System.Diagnostics;
 using ZaltaVan.Model.CustomUI.Interfaces.Support;
 using ZaltaVan.Model.CustomUI.Properties;
 
@@ -51,12 +54,39 @@
 			{
 				properties.Add(new FirstColumnMaxWidthProperty(supportFirstColumnMaxWidth.FirstColumnMaxWidth));
 			}
+			else if (supportFirstColumnMaxWidth != null && supportFirstColumnMaxWidth.FirstColumnMaxWidth < 0)
+			{
+				// Zero is the normal way to leave the width unset, so only a negative value is reported.
+				Trace.TraceWarning(
+					"{0}: FirstColumnMaxWidth {1} is negative and is ignored.",
+					control.GetType().Name,
+					supportFirstColumnMaxWidth.FirstColumnMaxWidth);
+			}
 
 			var supportFirstColumnMinWidth = control as ISupportFirstColumnMinWidth;
 			// Same rule as the maximum width: only a positive minimum width is added.
 			if (supportFirstColumnMinWidth != null && supportFirstColumnMinWidth.FirstColumnMinWidth > 0)
 			{
 				properties.Add(new FirstColumnMinWidthProperty(supportFirstColumnMinWidth.FirstColumnMinWidth));
+			}
+			else if (supportFirstColumnMinWidth != null && supportFirstColumnMinWidth.FirstColumnMinWidth < 0)
+			{
+				Trace.TraceWarning(
+					"{0}: FirstColumnMinWidth {1} is negative and is ignored.",
+					control.GetType().Name,
+					supportFirstColumnMinWidth.FirstColumnMinWidth);
+			}
+
+			// Contradictory limits are reported only; both properties are still added as given.
+			if (supportFirstColumnMaxWidth != null && supportFirstColumnMinWidth != null
+				&& supportFirstColumnMaxWidth.FirstColumnMaxWidth > 0
+				&& supportFirstColumnMinWidth.FirstColumnMinWidth > supportFirstColumnMaxWidth.FirstColumnMaxWidth)
+			{
+				Trace.TraceWarning(
+					"{0}: FirstColumnMinWidth {1} is greater than FirstColumnMaxWidth {2}.",
+					control.GetType().Name,
+					supportFirstColumnMinWidth.FirstColumnMinWidth,
+					supportFirstColumnMaxWidth.FirstColumnMaxWidth);
 			}
 
 			var supportStyle = control as ISupportStyle;
